Saving a definition table writes back every row and every field with the values read when the editor was opened. If two people have the same table open, the second save silently undoes the first person's changes, even in rows the second never touched. A row deleted elsewhere in the meantime stops the whole save.

Save only what the user changed here. If someone else has changed the same value, show both values and let the user choose which stays, or cancel. Tell the user about edited rows that no longer exist and still save the rest. Deleting an already deleted row should work too.

Kaydet walks the whole liste. A row with id 0 is added; for any other row it finds the stored record and calls CurrentValues.SetValues(satir), which copies every value of the grid row onto it. Nothing asks whether the user touched the row, so the values read in Listele are treated as the values the user wants now.

That is harmless with a single user and wrong with two. These are shared definition tables, and an editor can stay open for a long time. The longer it stays open, the older the values it pushes back, and nobody is told that someone else's work has been undone.

Take the currency table, which has both ad and kurus_ad. Both users open it with a row holding "Dolar" and "Cent". The first corrects kurus_ad to "Sent" and saves. The second changes ad to "ABD Doları" and saves. Under the present lines the second save copies both fields, so the stored row ends as "ABD Doları" and "Cent", and the first correction is gone. With the new lines only ad differs from what was loaded, so only ad is set, and the row ends as "ABD Doları" and "Sent".

Deletion is the other half of the problem. If row 7 is deleted elsewhere while this editor still lists it, Find(7) returns null and ctx.Entry is handed that null, which throws before SaveChanges is reached. No row is saved, and another attempt from the same list fails in the same way, even if the user never touched row 7. Sil has the same weakness: Remove receives the null that Find returns.

The cause of the overwriting is that the editor does not remember what it loaded. So I keep the loaded values of each row in ilkDegerler, keyed by id, and compare against them when saving. The snapshot is taken at the end of Listele, from the same objects the grid shows, so there is no second query that could see a different state.

One alternative is to hold on to the dbCon from Listele and let its change tracking work out the differences. I decide against it. Every operation here opens its own context, and a long-lived one would keep failed additions pending and would answer Find from its own memory instead of from the database. A fresh context gives me the stored value as it is at the moment of saving, which is exactly what I need to notice another user's change.

Another alternative is to compare only the fields that have a grid column. I prefer the public writable properties of T that are value types or strings. That covers the text fields the editors show as well as flags such as aktif, without depending on how the grid is laid out. Navigation properties are left out by the type test. A binary field would be left out too, but the columns are meant for text, so this editor probably never has one to change.

For each existing row I first work out which fields differ from the snapshot. If none do, the row is skipped without even a Find, so an untouched row that was changed or deleted elsewhere has no effect on the save. If some do, I look up the record. When it is missing I note the name and carry on, because recreating a row that somebody deliberately deleted would be a surprise. The user is told which edited rows were not saved, after the rest has gone through.

When the record exists, there are three values for each changed field: loaded, typed and stored. If stored still equals loaded, nobody else has touched it and the typed value is set. If stored already equals typed, both users made the same correction and there is nothing to ask. Only when stored differs from both is there a real conflict. With "Dolar" loaded, "Amerikan Doları" stored and "ABD Doları" typed, the present lines overwrite without a word; the new lines show both values and ask.

The question needs three answers. Yes writes the typed values, No leaves the stored ones and still saves everything else, and Cancel returns false before anything is written, so the typed values can stay in the grid. A plain Yes/No in which No abandons the save would leave the user stuck, since the same conflict would come back at every attempt. One answer covers all the conflicts in a save, which seems enough for tables of this kind.

New rows are now added after the question has been answered. If they were added in the first loop, a cancelled save would leave them attached to a context that is then thrown away, and the next save would attach them to a second one. Adding them last avoids that, and they are still written by the same SaveChanges as the other rows.

I take the snapshot again right after SaveChanges. By then the new rows have received their ids but have no entry in ilkDegerler, and if refreshing the BusData list fails, the grid may keep showing these rows. The next save would then look up a missing key. Refreshing the snapshot at that point keeps the two in step.

The check for an empty ad keeps its message and still covers all rows, changed or not. It now reads the name through a small Ad helper, because the report about deleted rows needs the same value. A save with no edits still refreshes the BusData list and returns true, so the comment on the virtual Kaydet, which says false means nothing was written, has to describe a refused save instead. The class summary also says that every row is written back, and that has to change. The individual editors only supply a title and columns, so they need no changes.

Tests should use two contexts against one table. They should pin down that changes to different fields of one row both survive, that an untouched row never overwrites a newer value, that an edited row deleted elsewhere does not prevent a new row from being stored, and that Sil on a missing id does not throw. The conflict answers go through a MessageBox, so those three paths are best checked by hand, with Cancel confirmed to leave the table as it was.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The one editor behind every definition table that frmTanimlar docks: the table's rows in an
     /// editable grid (new rows at the bottom), a delete button on each row and Kaydet, which writes
-    /// every row back. UTnmTanim&lt;T&gt; does the work for the table of T; each editor only names its
+    /// the new rows and the fields changed in the grid, and leaves what other users saved meanwhile.
+    /// UTnmTanim&lt;T&gt; does the work for the table of T; each editor only names its
     /// title and columns.
     /// </summary>
     public partial class UTnmTanim : XtraUserControl
@@ -42,7 +44,7 @@
 
         protected virtual void Listele() { }
 
-        /// <summary>Writes the rows; false when nothing was written.</summary>
+        /// <summary>Writes the new and changed rows; false when the save was refused or cancelled.</summary>
         protected virtual bool Kaydet() { return false; }
 
         protected virtual void Sil(long id) { }
@@ -96,7 +98,16 @@
     /// </summary>
     public class UTnmTanim<T> : UTnmTanim where T : BaseTable, new()
     {
+        /// <summary>The plain fields of the table; navigation properties are left out.</summary>
+        static readonly PropertyInfo[] alanlar = typeof(T).GetProperties()
+            .Where(p => p.GetGetMethod() != null && p.GetSetMethod() != null
+                && (p.PropertyType.IsValueType || p.PropertyType == typeof(string)))
+            .ToArray();
+
         BindingList<T> liste;
+
+        /// <summary>Values of the saved rows as they were loaded, by id, in the order of alanlar.</summary>
+        Dictionary<long, object[]> ilkDegerler;
 
         protected override void Listele()
         {
@@ -105,33 +116,97 @@
             // Rows added in the grid start active.
             liste.AddingNew += (s, e) => e.NewObject = new T { aktif = true };
             gridCTanim.DataSource = liste;
+            IlkDegerleriAl();
+        }
+
+        /// <summary>Remembers the present values of the rows, so Kaydet can tell what was changed.</summary>
+        void IlkDegerleriAl()
+        {
+            ilkDegerler = liste.Where(t => t.id != 0)
+                .ToDictionary(t => t.id, t => alanlar.Select(p => p.GetValue(t)).ToArray());
         }
 
         protected override bool Kaydet()
         {
-            if (liste.Any(t => string.IsNullOrWhiteSpace((string)typeof(T).GetProperty("ad").GetValue(t))))
+            if (liste.Any(t => string.IsNullOrWhiteSpace(Ad(t))))
             {
                 MessageBox.Show("Adı boş olan satırlar var, kayıt yapılmadı!");
                 return false;
             }
 
             dbCon ctx = new dbCon();
-            foreach (T satir in liste)
-            {
-                if (satir.id == 0)
-                    ctx.Set<T>().Add(satir);
-                else
-                    ctx.Entry(ctx.Set<T>().Find(satir.id)).CurrentValues.SetValues(satir);
-            }
+            List<string> silinenler = new List<string>();
+            List<string> cakisanlar = new List<string>();
+            List<Action> uzerineYaz = new List<Action>();
+            foreach (T satir in liste.Where(t => t.id != 0))
+            {
+                object[] ilk = ilkDegerler[satir.id];
+                int[] degisenler = Enumerable.Range(0, alanlar.Length)
+                    .Where(n => !object.Equals(alanlar[n].GetValue(satir), ilk[n])).ToArray();
+                // An untouched row keeps whatever is stored by now.
+                if (degisenler.Length == 0)
+                    continue;
+
+                T kayit = ctx.Set<T>().Find(satir.id);
+                if (kayit == null)
+                {
+                    silinenler.Add(Ad(satir));
+                    continue;
+                }
+
+                foreach (int i in degisenler)
+                {
+                    PropertyInfo alan = alanlar[i];
+                    object yeni = alan.GetValue(satir);
+                    object kayitli = alan.GetValue(kayit);
+                    if (object.Equals(kayitli, ilk[i]) || object.Equals(kayitli, yeni))
+                    {
+                        alan.SetValue(kayit, yeni);
+                        continue;
+                    }
+                    // Changed here and by another user: the user decides below.
+                    cakisanlar.Add(string.Format("{0} (sizin girdiğiniz: {1})", kayitli, yeni));
+                    uzerineYaz.Add(() => alan.SetValue(kayit, yeni));
+                }
+            }
+
+            if (cakisanlar.Count > 0)
+            {
+                DialogResult dr = MessageBox.Show("Siz düzenlerken başka bir kullanıcı şu değerleri kaydetmiş:\n\n"
+                    + string.Join("\n", cakisanlar)
+                    + "\n\nSizin değerleriniz üzerine yazılsın mı? Hayır derseniz kayıtlı değerler kalır.",
+                    "Kaydetme İşlemi", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                if (dr == DialogResult.Cancel)
+                    return false;
+                if (dr == DialogResult.Yes)
+                    uzerineYaz.ForEach(yaz => yaz());
+            }
+
+            // Added only now, so a cancelled save leaves the new rows out of the context.
+            foreach (T satir in liste.Where(t => t.id == 0))
+                ctx.Set<T>().Add(satir);
             ctx.SaveChanges();
+            // The new rows have their ids now.
+            IlkDegerleriAl();
             BusDataYenile(ctx);
+
+            if (silinenler.Count > 0)
+                MessageBox.Show("Başka bir kullanıcının sildiği satırlar kaydedilmedi:\n\n" + string.Join("\n", silinenler));
             return true;
         }
 
+        static string Ad(T satir)
+        {
+            return (string)typeof(T).GetProperty("ad").GetValue(satir);
+        }
+
         protected override void Sil(long id)
         {
             dbCon ctx = new dbCon();
-            ctx.Set<T>().Remove(ctx.Set<T>().Find(id));
+            T kayit = ctx.Set<T>().Find(id);
+            // Null when another user has already deleted the row.
+            if (kayit != null)
+                ctx.Set<T>().Remove(kayit);
             ctx.SaveChanges();
             BusDataYenile(ctx);
         }
